The PvP lobby reads honor, PvP energy and event valor once when it opens and then leaves them alone. A player who waits there for energy never sees it come back, and pressing Fight leaves the old energy figure up even though a point has just gone. An event that starts or ends meanwhile is not reflected either. The lobby should keep all three figures current for as long as it is open, to within about a second, and show spent energy at once. Text that has not changed should not be rebuilt each time.

Today the figures reach the screen only through Refresh, and within this scene the one call I can point to is in OnShow, right after the buttons are wired. Refresh reads honor, energy with its maximum, and the valor of the current PvP event, writes each into its text mesh and commits it. From then on the lobby is a snapshot: nothing in the scene reads the player again while it stays open.

That matters most for energy. The value is cast to int before it is shown, which suggests a fractional amount that grows with time, so probably the player's energy climbs while the label stands still. Someone who sits in the lobby waiting for the next point has to leave and come back to learn that it has arrived. The same holds for CurrentPVPEvent: the valor label is switched on or off once, so an event that ends while the lobby is open keeps its label.

The second gap is in OnFightClicked. Past the out-of-energy branch it queues the SpendPvPEnergyTransaction, counts the search and calls FindOpponent, but never touches the label. If finding an opponent takes a moment, which I expect since it probably asks the server, the player looks at a number that is one too high. Waiting for the next periodic update would mostly cover that, but a button press deserves an immediate answer, so I call Refresh right there, before the search begins.

For the periodic part I use InvokeRepeating with a one second interval, started in OnShow. An Update method would be the obvious alternative, but BaseScene may have its own Update, and declaring another here would silently hide it; a separately named method carries no such risk. Once per second is also plenty for whole numbers, where every frame would be waste. An event raised by the player object on each change would be neater, but I know of none, and building one would reach well beyond the lobby.

OnShow may run more than once on the same object, so I cancel the named invoke before starting it; otherwise each visit would add another timer. A scene that has been left might be deactivated rather than destroyed, and I would not count on a repeating invoke stopping in that case, so the tick returns early when the object is not active in the hierarchy. It does not cancel itself there, because the scene may be inactive only for a moment while it is being brought up. The first tick comes a full second after opening, since OnShow has just refreshed.

Refreshing every second makes the unconditional Commit calls worth a look, because each one rebuilds the text mesh. I move the assignment and the commit into a small ShowText helper that returns when the mesh already holds the string. Refresh stays public with the same signature and the same formatting, so any outside caller ends up with the same labels. The valor object is still activated before its text is set, in the order used now. EventsPopup and TownElementsBehavior only open this scene by name, so they need nothing.

Take a player with 3 energy out of 10 who presses Fight. Under the present lines the label reads "3 / 10" until the scene is shown again; under the new ones it reads "2 / 10" as soon as the transaction is queued. If the value then grows from 2.4 to 2.9, the string stays "2 / 10" and nothing is committed; when it reaches 3.0, the next tick writes "3 / 10". If the event goes away in the meantime, the same tick hides the valor label.

A test should pin down that the energy label follows a changed value within one interval without a new OnShow, that it drops directly after a paid Fight press, that valor appears and disappears with the event, and that showing the scene twice leaves a single timer. One thing still has to be checked by hand: whether GameState.Player can be replaced or cleared while the lobby is active, because the tick reads it each second just as Refresh does now.

@@ -14,6 +14,9 @@
     public tk2dButton FightButton;
     public tk2dButton BackButton;
 
+    /// <summary>Seconds between two updates of the figures while the lobby is open.</summary>
+    private const float REFRESH_INTERVAL = 1f;
+
     public override void OnShow()
     {
         FightButton.targetObject = gameObject;
@@ -21,6 +24,9 @@
         BackButton.targetObject = gameObject;
         BackButton.messageName = "OnBackClicked";
         Refresh();
+        // The scene may be shown more than once: keep a single timer.
+        CancelInvoke("RefreshWhileOpen");
+        InvokeRepeating("RefreshWhileOpen", REFRESH_INTERVAL, REFRESH_INTERVAL);
         string fightType = ServiceLocator.PvpManager.FightType;
         if (!string.IsNullOrEmpty(fightType))
         {
@@ -30,17 +36,38 @@
 
     public void Refresh()
     {
-        HonorText.text = ((int)GameState.Player.GetResourceValue("e_resource_honor")).ToString();
-        HonorText.Commit();
-        EnergyText.text = (int)GameState.Player.GetResourceValue("e_resource_pvp_energy") + " / " + GameState.Player.GetMaxValue("e_resource_pvp_energy");
-        EnergyText.Commit();
+        ShowText(HonorText, ((int)GameState.Player.GetResourceValue("e_resource_honor")).ToString());
+        ShowText(EnergyText, (int)GameState.Player.GetResourceValue("e_resource_pvp_energy") + " / " + GameState.Player.GetMaxValue("e_resource_pvp_energy"));
         EventsComponent pvpEvent = GameState.Player.CurrentPVPEvent;
         ValorText.gameObject.SetActive(pvpEvent != null);
         if (pvpEvent != null)
         {
-            ValorText.text = ((int)GameState.Player.GetResourceValue(pvpEvent.EventCurrencyId)).ToString();
-            ValorText.Commit();
+            ShowText(ValorText, ((int)GameState.Player.GetResourceValue(pvpEvent.EventCurrencyId)).ToString());
         }
+    }
+
+    /// <summary>
+    /// Timer callback started by OnShow: follows energy, honor and the PvP event while the
+    /// player stays in the lobby.
+    /// </summary>
+    private void RefreshWhileOpen()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Refresh();
+    }
+
+    /// <summary>Sets a label, rebuilding its mesh only when the text differs.</summary>
+    private static void ShowText(tk2dTextMesh label, string value)
+    {
+        if (label.text == value)
+        {
+            return;
+        }
+        label.text = value;
+        label.Commit();
     }
 
     public void OnFightClicked()
@@ -52,6 +79,7 @@
             return;
         }
         new SpendPvPEnergyTransaction().queue();
+        Refresh();
         ServiceLocator.Stats.Count("Arena.FindOpponents");
         ServiceLocator.PvpManager.FindOpponent(PvpManager.FIGHT_ARENA);
     }
